An animated menu view can finish its transition in the very frame it was asked to show or hide. When Hide is called earlier in a frame than the view's own Update, BecameHidden can run at once, before the hide animation has even started. A Show made the same way can leave the view clickable straight away, in the middle of its fade-in. Both should wait until the animator has actually started and finished the transition. Hidden views should not be cut off mid-animation, and showing views should not accept input early.

The view drives its look through the animator's Visible bool. Show and Hide set that bool and make the canvas group non-interactable. Hide also sets hiding. Update treats the transition as finished whenever ViewAnimator.IsInTransition(0) is false. At that point it makes the group interactable if the bool is true, or runs BecameHidden once if hiding is set.

The weak spot is the first frame. Setting a parameter does not start a transition by itself. The animator notices the new value during its own update, and for the normal update mode that runs after the scripts' Update calls in a frame. So in the frame Show or Hide is called, IsInTransition(0) still reports false, because the animator has not yet reacted. Whether this view's Update runs after the Show or Hide call in that frame depends on update order. A call from a UI button handler probably comes from the event system's Update, and script update order is not defined. So it sometimes runs later, and when it does, Update wrongly sees a finished transition.

Take a Hide triggered by a click in frame 100, with this view's Update running later in frame 100. Today IsInTransition(0) is false and GetBool(VISIBLE_PARAMETER) is false. hiding is true, so hiding is cleared and BecameHidden runs in frame 100, before a single frame of the hide animation. If BecameHidden deactivates the object, which a menu base class probably does, the animation never plays. For a Show in the same position, the group becomes interactable in frame 100. That undoes the SetGroupToNotInterract call Show just made, and the menu takes input during its fade-in. With the change, Update returns early in frame 100. In frame 101 the animator has evaluated the new value and IsInTransition(0) is true, so Update keeps waiting until the transition really ends. Only then is BecameHidden called, or the group made interactable.

The fix is to remember the frame of the last Visible change and have Update do nothing until a later frame. I keep the change and the bookkeeping together in one private helper that sets the bool, makes the group non-interactable and stores Time.frameCount. Show and Hide both call it instead of repeating those steps. That way no code path can change the bool without also recording the frame. The field starts at -1 so a view that was never shown or hidden behaves as before.

I considered asking the animator directly. One option is to record the current state's fullPathHash and wait until the animator is in transition or the hash has changed. That depends on every controller actually having a transition to take. A controller already sitting in the target state, or a view just activated whose default state already matches, would never clear the pending flag. The view would then stay non-interactable forever. A frame counter cannot get stuck that way. It also needs nothing beyond UnityEngine, which the file already imports, and no knowledge of state names in the controllers.

Edge cases. A Show that cancels a hide still in transition clears hiding as before and records a new frame. Update then waits one frame and follows the transition back. A Show on an inactive view activates it first and then records the frame, so even if the newly enabled Update runs in that frame it returns early. Hide on an inactive view still does nothing and records nothing. A Show on a view that is already visible records nothing either, since it changes nothing, and Update keeps treating it as shown. Subclasses that call SetGroupToNotInterract after base.Show keep working, because that method is unchanged. GameOverView does this, and LevelCompleteView overrides Show and calls base.Show.

There are limits worth stating. Waiting one frame covers transitions that begin on the animator's next update. A controller whose hide or show transitions use exit time could still stand still for a while after the parameter changes. An animator on the physics update mode might not evaluate in every frame. Both are probably not the case for these menus, but the controllers should be checked. Neither limit makes things worse than today.

Comments have to follow the behaviour. The class summary says BecameHidden runs once the animator is out of the transition. It should add that this never happens in the frame of the Hide itself. The Update summary needs the same point, with the reason: IsInTransition still reports false before the animator has picked up the new value. The new field gets a short comment explaining why the frame is kept.

A play-mode test should call Hide from a script whose Update runs before the view's in the same frame. It should check that BecameHidden has not run at the end of that frame, and that it runs exactly once after the transition ends. A matching test for Show should check that the canvas group is still non-interactable at the end of the calling frame and becomes interactable only after the transition finishes. A third case should hide and then show within the same frame and check that BecameHidden never runs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A menu view shown and hidden by its animator's Visible bool. After a Hide, BecameHidden runs
-    /// once the animator is out of the transition; the canvas group is not interactable meanwhile.
+    /// once the animator is out of the transition, never in the frame of the Hide itself; the canvas
+    /// group is not interactable meanwhile.
     /// </summary>
     public class AnimatedMenuView : MenuView
     {
@@ -12,6 +13,9 @@
         private Animator _viewAnimator;
         private CanvasGroup _group;
         private bool hiding;
+        // Frame of the last Visible change; the animator only starts the transition in its own
+        // update after that frame's Update calls, so Update waits for a later frame.
+        private int visibilityChangeFrame = -1;
 
         protected Animator ViewAnimator => _viewAnimator != null ? _viewAnimator : (_viewAnimator = GetComponent<Animator>());
 
@@ -32,8 +36,7 @@
                 }
 
                 Debug.Log(LogText.UIEvent("Showing " + name + " Menuview"));
-                ViewAnimator.SetBool(VISIBLE_PARAMETER, true);
-                SetGroupToNotInterract();
+                SetVisibleParameter(true);
             }
             else
             {
@@ -46,10 +49,20 @@
             if (gameObject.activeInHierarchy)
             {
                 Debug.Log(LogText.UIEvent("Hiding " + name + " Menuview"));
-                ViewAnimator.SetBool(VISIBLE_PARAMETER, false);
-                SetGroupToNotInterract();
+                SetVisibleParameter(false);
                 hiding = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the animator's Visible bool and makes the group non-interactable until Update sees
+        /// the transition that the new value starts end.
+        /// </summary>
+        private void SetVisibleParameter(bool visible)
+        {
+            ViewAnimator.SetBool(VISIBLE_PARAMETER, visible);
+            SetGroupToNotInterract();
+            visibilityChangeFrame = Time.frameCount;
         }
 
         protected void SetGroupToNotInterract()
@@ -62,10 +75,16 @@
 
         /// <summary>
         /// Ends a finished transition: a shown view becomes interactable, a hidden one runs
-        /// BecameHidden once.
+        /// BecameHidden once. Nothing ends in the frame the Visible bool changed, since the animator
+        /// has not begun the transition yet and IsInTransition still reports false.
         /// </summary>
         protected void Update()
         {
+            if (Time.frameCount <= visibilityChangeFrame)
+            {
+                return;
+            }
+
             if (ViewAnimator.IsInTransition(0))
             {
                 return;
